When something goes wrong on the SSL settings screen, the log says too little to explain it. If the settings file cannot be written after the database has been updated, the user sees an error but nothing is logged. Logged exceptions carry only a stack trace and a message, with no hint of the stored value, what the screen showed, or how far a save had got. A missing resource string leaves a blank caption silently. Log entries should let support reconstruct each failure. What the user sees, what is saved and when the screen closes must stay as they are.

This screen holds one switch, but saving it touches two stores in sequence: UpdateSSLInfo first, then ProfessionalSettingDataSave for the XML file. The comment above the file write says the update has already run by then and is not undone. So a failed file write is the moment when the two stores can disagree, and it is the moment I most want a record of. In the present code that branch shows a message and returns, with no call to Output at all.

The three catch blocks do log, but all in one shape: the stack trace, then [メッセージ] and the exception message. That says where the code broke and nothing about the state around it. The exception type is absent too, and so is any inner exception. Data access and XML code commonly wrap the real cause, so the outer message alone can be close to useless.

The third gap is quieter. StrInit assigns the result of rm.GetString straight to each Text property. ResourceManager returns null when it finds no entry for a key, and a null Text shows up as an empty caption. No exception occurs, so the catch never runs and the screen simply appears with a blank label or button. When a lookup does throw, the entry does not say which of the five keys was being read.

Take a save where the stored flag is False, the box is checked, and the file write returns false. Today the user gets the MSG1_01_09 error and the log gets nothing from this screen. With the new code the log holds an entry stating 保存値=False, 画面値=True, DB更新済=True, the path in m_SettingFile and whether that file exists. From that one entry support can tell that the database probably carries the new value while the file does not.

Take next a load where SelectSSLInfo throws. The comment there says the check box keeps its designer default of checked, so the user looks at a switch that says SSL is on although nothing has been read. Today only the stack and message are logged. The new entry also says 保存値=未取得 and 画面値=True, along with whether the save button is enabled. That spells out that the value on the screen is not the stored one.

I hold the stored flag as a nullable bool declared outside the try, because "not read yet" is a distinct and useful answer. Starting from false would make a failed read look like a stored False. The flag is captured immediately after the read. In the save path this matters doubly, since the same SSLInfo object is later changed and passed to UpdateSSLInfo; asking the object in the catch could report the new value as though it were the old one.

For the progress of a save I use a single bool, set directly after UpdateSSLInfo returns. I consider naming every step in a variable, but the stack trace already tells which call threw. What it cannot tell in plain terms is whether the database call had completed, and that decides what support has to repair. If UpdateSSLInfo itself throws, the entry says DB更新済=False, which means only that the call did not return normally. I do not want the wording to promise more than that.

The common text goes into one private method, so that the three catch blocks cannot drift apart. It begins with exactly the string they build today, stack trace and then [メッセージ], and puts the type, operation, state and inner exceptions after it. Anyone who searches the log for the present layout still finds it at the start of the entry. The inner exceptions are walked to the end of the chain, because the last one is often the one that names the real fault.

Every entry uses EnumSortApLogOutputType.Error, the level this screen already uses. I do think about recording successful changes of the switch as well, since an audit line would be handy. That would call for an informational level, and whether the enum has one still has to be checked; writing ordinary saves as errors would only add noise. So the work stays with failures and with missing texts, which are a defect in the deployed resources.

The failed file write is logged before the message is shown. The message probably waits for the user, and an entry written only afterwards would carry the time of dismissal, or be lost if the process is ended while the message is open. The existence check uses File.Exists, which returns false rather than throwing on an unusable path, so gathering the detail cannot itself become a new failure. It does not explain why a write failed, but it separates a missing file from one that is there and could not be replaced.

For the resource texts, a small lookup method returns just what GetString returns, including null, and logs the key when there is nothing. I deliberately do not fall back to the designer text in that case, although it is tempting. That would change what the user sees, and this work is about being able to see the problem. A throwing lookup still ends the sequence and leaves the remaining controls as they are; the entry now names the key in progress.

Nothing changes for whoever opens the form. A successful save still sets DialogResult.OK and closes, a false return from the file write still leaves the form open, and an exception is still swallowed after being logged. I also leave alone the fact that an exception during save shows the user no message; that is a fair question, but it is a change of behaviour and does not belong here. The new methods are private, so no name elsewhere is affected.

A test should pin down the failed file write first: with the write returning false, exactly one error entry appears, it contains both switch values, DB更新済=True and the path, and DialogResult is not OK. A second case makes UpdateSSLInfo throw and expects DB更新済=False together with the value that had been read. A third makes the initial read throw and expects 未取得 rather than False.

For the formatting, an exception wrapping two others should give both inner types and messages in order, and one without an inner exception should give no [内部例外] part. An inner exception that was never thrown has a null StackTrace, so I skip that line instead of writing an empty one. For the texts, a key with no entry should produce one log entry naming it, and the captions after it should still be set. The form takes its dependencies from a singleton, so such tests probably need that instance prepared beforehand; if this proves awkward, the same cases can be gone through by hand.

@@ -16,6 +16,8 @@
 using DRADEVIO.SortDataModels.Panel;
 using DRADEVIO.SortDataModels.Professional;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SortManagerSetting.Panel
@@ -75,20 +77,28 @@
         /// </summary>
         private void StrInit()
         {
+            // The key being looked up, so that the log can name it if the lookup throws.
+            string key = string.Empty;
             try
             {
                 // Resource strings override the designer texts. If one lookup throws, the
                 // remaining controls keep their designer texts and the error is only logged.
-                this.Text = rm.GetString("STR28_FRM_1");
-                this.chkSSLFunction.Text = rm.GetString("STR28_CHK_1");
-                this.lblExplain.Text = rm.GetString("STR28_LBL_2");
-                this.btnSave.Text = rm.GetString("STR28_BTN_2");
-                this.btnCancel.Text = rm.GetString("STR28_BTN_3");
+                // A key without a string leaves its control blank, which is logged as well.
+                key = "STR28_FRM_1";
+                this.Text = GetResourceText(key);
+                key = "STR28_CHK_1";
+                this.chkSSLFunction.Text = GetResourceText(key);
+                key = "STR28_LBL_2";
+                this.lblExplain.Text = GetResourceText(key);
+                key = "STR28_BTN_2";
+                this.btnSave.Text = GetResourceText(key);
+                key = "STR28_BTN_3";
+                this.btnCancel.Text = GetResourceText(key);
             }
             catch (Exception ex)
             {
                 //ログを出力する
-                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException("文字列設定", "キー=" + key, ex);
             }
         }
         /// <summary>
@@ -96,10 +106,14 @@
         /// </summary>
         private void Init()
         {
+            // Stays null until the stored value has been read.
+            bool? storedFlag = null;
             try
             {
                 // If this read throws, the check box keeps its designer default of checked.
+                // The log then shows the stored value as not read.
                 SSLInfo sslInfo = InternalDataControlSingleton.GetInstance().ProfessionalDataAccess.SelectSSLInfo();
+                storedFlag = sslInfo.IsSSLFunction;
                 if (sslInfo.IsSSLFunction)
                 {
                     chkSSLFunction.Checked = true;
@@ -120,10 +134,86 @@
             catch (Exception ex)
             {
                 //ログを出力する
-                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
-            }
-        }
-
+                string state = DescribeSwitch(storedFlag) + ", 保存ボタン有効=" + btnSave.Enabled;
+                OutputException("画面初期化", state, ex);
+            }
+        }
+
+
+        #endregion
+        #region 診断ログ
+
+        /// <summary>
+        /// リソース文字列を取得し、見つからないキーをログに出力する
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <returns>リソース文字列。見つからない場合はnull</returns>
+        private static string GetResourceText(string key)
+        {
+            string text = rm.GetString(key);
+            if (text == null)
+            {
+                // A missing key does not throw, so the blank control would go unnoticed.
+                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, "[メッセージ]リソース文字列が見つかりません。キー=" + key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// SSL使用フラグの保存値と画面値をログ用の文字列にする
+        /// </summary>
+        /// <param name="storedFlag">読込んだ保存値。未取得の場合はnull</param>
+        /// <returns>ログ用の文字列</returns>
+        private string DescribeSwitch(bool? storedFlag)
+        {
+            string stored = storedFlag.HasValue ? storedFlag.Value.ToString() : "未取得";
+            return "保存値=" + stored + ", 画面値=" + chkSSLFunction.Checked;
+        }
+
+        /// <summary>
+        /// 保存処理の進み具合をログ用の文字列にする
+        /// </summary>
+        /// <param name="storedFlag">保存前の値。未取得の場合はnull</param>
+        /// <param name="dbUpdated">DB更新が完了したかどうか</param>
+        /// <returns>ログ用の文字列</returns>
+        private string DescribeSave(bool? storedFlag, bool dbUpdated)
+        {
+            return DescribeSwitch(storedFlag)
+                + ", DB更新済=" + dbUpdated
+                + ", ファイル=" + m_SettingFile
+                + ", ファイル有無=" + File.Exists(m_SettingFile);
+        }
+
+        /// <summary>
+        /// 例外を処理名と状態を付けてログに出力する
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="state">例外発生時の状態</param>
+        /// <param name="ex">発生した例外</param>
+        private static void OutputException(string operation, string state, Exception ex)
+        {
+            StringBuilder log = new StringBuilder();
+
+            // The stack trace and the message stay at the start of the entry.
+            log.Append(ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+            log.Append("\r\n[例外]" + ex.GetType().FullName);
+            log.Append("\r\n[処理]" + operation);
+            log.Append("\r\n[状態]" + state);
+
+            // The real cause is often wrapped, so the whole chain is written.
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                log.Append("\r\n[内部例外]" + inner.GetType().FullName + ": " + inner.Message);
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    log.Append("\r\n" + inner.StackTrace);
+                }
+                inner = inner.InnerException;
+            }
+
+            InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, log.ToString());
+        }
 
         #endregion
         #region ボタンイベント処理
@@ -135,11 +225,16 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Both are kept only for the log: the value before the save, and whether
+            // UpdateSSLInfo has returned.
+            bool? storedFlag = null;
+            bool dbUpdated = false;
             try
             {
                 // The stored value is read again rather than kept from Init. This same object is
                 // then modified and passed to UpdateSSLInfo.
                 SSLInfo sslInfo = InternalDataControlSingleton.GetInstance().ProfessionalDataAccess.SelectSSLInfo();
+                storedFlag = sslInfo.IsSSLFunction;
                 if (sslInfo.IsSSLFunction != chkSSLFunction.Checked)
                 {
                     // The MFP list is searched only when the switch actually differs from the
@@ -173,11 +268,15 @@
 
                 //DB更新
                 InternalDataControlSingleton.GetInstance().ProfessionalDataAccess.UpdateSSLInfo(sslInfo);
+                dbUpdated = true;
 
                 // UpdateSSLInfo has already run when this file write fails, and it is not undone
-                // here. The error is shown and the form stays open.
+                // here. The failure is logged, the error is shown and the form stays open.
                 if (!InternalDataControlSingleton.GetInstance().ProfessionalDataAccess.ProfessionalSettingDataSave(m_SettingFile))
                 {
+                    // Logged before the message, so the entry does not wait for the user.
+                    InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error,
+                        "[メッセージ]設定ファイルの保存に失敗しました。\r\n[処理]保存\r\n[状態]" + DescribeSave(storedFlag, dbUpdated));
                     MessageControl.OutPutMessage(msg.GetMessage(EnumId.MSG1_001, (int)EnumMsgId.MSG1_01_09, EnumMsgTypeID.ERR.ToString()));
                     return;
                 }
@@ -189,7 +288,7 @@
             catch (Exception ex)
             {
                 //ログを出力する
-                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+                OutputException("保存", DescribeSave(storedFlag, dbUpdated), ex);
             }
         }
 
